Signing a server announcement, and checking one, both depend on GlobalNetworkManager.Singleton for the secret. Code that runs without that object, such as a unit test or a small setup tool that confirms two servers share a secret, can neither produce a signed MsgConnectRequestBetweenServers nor tell whether a received one matches. Make both halves of the handshake usable with a secret the caller supplies. Tokens must be identical to those running servers produce for the same fields and secret. Existing calls to Init and GenerateToken must keep working exactly as they do now, and the message format must not change.

The message signs itself in Init: it stamps the ticks, copies the scene name, address and port, then stores what GenerateToken returns. GenerateToken takes its key from GlobalNetworkManager.Singleton.serverSecret before it does anything else. The calculation itself needs only the message and a string, yet the only way to reach it goes through a live singleton. That is the root of the problem: fetching the secret and computing the HMAC are fused into one method.

The receiving half has the same dependency. The header comment tells the receiver to run GenerateToken on the fields it got and compare the result with generatedToken, and the IAP server does just that in its handler. A test that wants to play the receiver therefore has to set up a GlobalNetworkManager first, which probably means building a scene object with its own startup behaviour, only to hand over one string.

I want the seam exactly between those two concerns. GenerateToken keeps reading serverSecret, including its fallback when the value is null, and passes the result to a new static method, GenerateTokenWithSecret, which owns the key, the signed text and the hash. Having one body for the calculation is the important part. If I wrote a second copy for tools, the underscore-separated text could drift between the two, and a tool would then report a mismatch between servers that actually agree.

Init needs the same split, because a sender without the singleton has to fill the fields as well as sign them. I move the field assignments into a private FillFields and let Init and a new InitWithSecret both call it, each followed by its own signing step. Init still fills first and signs second, so if the singleton is missing it fails at the same point as today, with the fields already set. The alternative of assigning the singleton's secret temporarily from a tool is worse: it still needs the object, and it changes state that other code shares.

For checking I add HasTokenForSecret, an instance method that recomputes the token under the supplied secret and compares it using the same string Equals call the IAP handler uses. A message that has never been signed has a null generatedToken, and Equals returns false for that, so the answer is a plain no. I give the new members distinct names instead of overloading, so a call that takes a secret is easy to recognise where it is made and existing calls resolve as before.

Take ticks 638000000000000000, scene "Map01", address "localhost" and port 7770. Under the present lines the signed text is "638000000000000000_Map01_localhost_7770", but if Singleton is null the method throws a NullReferenceException before that text is built. Under the new lines, GenerateTokenWithSecret with the secret "alpha" builds the same text and hashes it with "alpha" as the key, touching no singleton. A server whose serverSecret is "alpha" reaches the same method with the same arguments, so its token is equal. With "beta" the key differs, and HasTokenForSecret answers false for a message signed with "alpha".

One edge needs a decision. GenerateToken replaces a null serverSecret before passing it on, and I leave that where it is. The methods that take a secret do not replace null; Encoding.UTF8.GetBytes throws an ArgumentNullException instead. A caller who supplies the secret explicitly and passes null has most likely failed to load a setting, and a clear exception helps a setup tool more than an answer would. The doc comment on GenerateTokenWithSecret says so.

Tests should pin down a few things: a message built by InitWithSecret satisfies HasTokenForSecret for that secret and not for another; altering the scene, address or port afterwards makes it answer false; and, where a GlobalNetworkManager is available, GenerateToken and GenerateTokenWithSecret agree for its serverSecret. Because ticks is a public field, a test can also set it directly and compare against a fixed token. The message fields and their order stay as they are, and the header comment gains a sentence pointing to the new entry points.

@@ -2,7 +2,9 @@
  * Handshake message a server sends to the login or IAP server to announce its scene, address and
  * port. Init fills the fields and then signs them with an HMAC-SHA256 keyed by
  * GlobalNetworkManager.Singleton.serverSecret. The receiver deserializes the message, runs
- * GenerateToken on the fields it received and compares the result with generatedToken. Serialize
+ * GenerateToken on the fields it received and compares the result with generatedToken. Code that
+ * runs without a GlobalNetworkManager, such as a test or a setup tool, uses InitWithSecret and
+ * HasTokenForSecret, which take the secret as an argument and work with the same tokens. Serialize
  * and Deserialize must keep the same field order.
  */
 using System;
@@ -27,12 +29,27 @@
 
         public void Init(string sceneName, string networkAddress, int networkPort)
         {
+            FillFields(sceneName, networkAddress, networkPort);
+            this.generatedToken = GenerateToken(this);
+        }
+
+        /// <summary>
+        /// Does the same as Init, but signs with the given secret instead of the one held by
+        /// GlobalNetworkManager.
+        /// </summary>
+        public void InitWithSecret(string sceneName, string networkAddress, int networkPort, string secret)
+        {
+            FillFields(sceneName, networkAddress, networkPort);
+            this.generatedToken = GenerateTokenWithSecret(this, secret);
+        }
+
+        private void FillFields(string sceneName, string networkAddress, int networkPort)
+        {
             // Ticks make each token differ between requests; receivers do not check their age.
             this.ticks = DateTime.UtcNow.Ticks;
             this.sceneName = sceneName;
             this.networkAddress = networkAddress;
             this.networkPort = networkPort;
-            this.generatedToken = GenerateToken(this);
         }
 
         /// <summary>
@@ -43,6 +60,24 @@
         public static string GenerateToken(MsgConnectRequestBetweenServers msg)
         {
             string secret = GlobalNetworkManager.Singleton.serverSecret ?? string.Empty;
+            return GenerateTokenWithSecret(msg, secret);
+        }
+
+        /// <summary>
+        /// Tells whether generatedToken is the token that the given secret yields for the current
+        /// fields. A message that was never signed does not match any secret.
+        /// </summary>
+        public bool HasTokenForSecret(string secret)
+        {
+            return GenerateTokenWithSecret(this, secret).Equals(generatedToken);
+        }
+
+        /// <summary>
+        /// Computes the token without GlobalNetworkManager. GenerateToken ends up here as well, so
+        /// equal fields and equal secrets always give equal tokens. The secret must not be null.
+        /// </summary>
+        public static string GenerateTokenWithSecret(MsgConnectRequestBetweenServers msg, string secret)
+        {
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
             {
                 string data = msg.ticks + "_" + msg.sceneName + "_" + msg.networkAddress + "_" + msg.networkPort;
